In CanvasToTextureRaycaster, the steps behind Raycast pass their results around through variables that are declared with dummy values first and filled in later. Working out the ray takes one ref and three out arguments, one of which Raycast never uses, and a rejected pointer can still leave some of them half written. This makes the pointer path hard to follow and easy to misuse. Each step should simply give back its result, with "nothing to cast" clearly distinct from a usable ray. Picking must not change: same hits, distances, display index and rejection rules.

Raycast starts its real work by declaring num, ray, distanceToClipPlane and transformedScreenPoint with placeholder values, then hands all four to ComputeRayAndDistance, one by ref and three by out. The boolean that comes back says whether those four can be trusted. A little further on, size is declared with no value and assigned in both arms of an if. So the first stretch of the method is mostly storage waiting to be filled, and I have to read past it to see that only two things happen: find the ray, then collect the hits.

The placeholders do no work. An out argument has to be assigned by the callee before it returns, so the zeros given to num and distanceToClipPlane are always overwritten. The ref on ray is weaker still: ComputeRayAndDistance never reads the incoming ray, it only assigns it near the end. A ref parameter tells a reader that the incoming value matters, and here it does not. It is there because it lets the early returns skip assigning the ray.

transformedScreenPoint is the clearest sign that the signature has drifted from its need. Raycast receives it and does nothing with it; the RaycastResult takes its screenPosition from eventData.position instead. That is probably deliberate, since the event system works with the pointer's own position, so I keep that assignment and let the converted point live only inside the method that computes it. Using the converted point in the result would be a behaviour change nobody is asking for.

Inside ComputeRayAndDistance the same cause shows up as noise. Three out parameters are seeded before the first check, only so that the HasData rejection compiles. Then screenPosition is computed, copied to transformedScreenPoint, and the copy is passed to Display.RelativeMouseAt. The local called vector holds first the display-relative position and then, in the else branch, the converted point. None of this is wrong, but the names and copies hide a short sequence of checks.

The failure path is where the idiom becomes a trap. Suppose Display.RelativeMouseAt gives (300, 200, 1) while the camera's targetDisplay is 0. The present method writes 1 into eventDisplayIndex, sees the mismatch and returns false, leaving a distance of 0, the converted point and an untouched ray. Raycast returns at once, so no harm follows today, but a second caller that ignored the boolean would get a plausible mixture. With a nullable result the same input gives null, and there is no half-filled state to pick up.

For an accepted pointer the values have to match exactly. Take a display position of (300, 200, 1), a targetDisplay of 1, a point inside pixelRect, a near plane of 0.3, a far plane of 100.3 and a ray whose direction z is 0.5. The present lines give num as 1 and distanceToClipPlane as 200. The new lines give a PointerCast with displayIndex 1 and distanceToClipPlane 200, around the ray from the same ScreenPointToRay call. When the display reports zero, the index stays 0 and the converted point is used, as before.

I choose a small private readonly struct over a tuple. A tuple of a Ray, a float and an int would work, but the value passes through two methods and would repeat its shape in both signatures. A named type gives one place to say what the three values mean together. It is a plain struct with a constructor because nothing compares or prints it, and readonly because nothing should alter it after it is built. Its lowercase public fields follow the naming that LayerPriority already uses for mask and offset. Being a value type, it also adds no heap allocation to a path that probably runs on every pointer update.

I also consider keeping the boolean with a single out parameter of the new type. That is a familiar pattern, but it still needs a default value on every rejection, and this method has three of them. Returning PointerCast? lets each rejection say null, and the caller can test and unwrap in one pattern. The language level is no obstacle, since LayerPriority is already a record struct and that is newer than the pattern I need. The method keeps its name, ComputeRayAndDistance, because that still describes the job.

The cast length deserves its own method. The present summary spends half its text on the clip-range formula and the other half on display and pixel-rect checks, which are unrelated concerns. Moved into GetDistanceToClipPlane, the formula keeps its Mathf.Approximately guard, so a ray with a z close to zero still yields positive infinity, and its Mathf.Abs, so a z of -0.5 still yields 200 with the planes above. The worked example in the summary moves along with it. The formula divides by the world z of the direction, and whether that suits every camera orientation is a separate question that I leave alone.

Collecting hits becomes CollectHits, which takes the PointerCast and returns the count. With maxRayIntersections at 0 and three colliders on the ray, the present lines store the three-element array from RaycastAll and set size to 3; the new method stores the same array and returns 3. With maxRayIntersections at 8 and three colliders, both reuse or build a buffer of eight and yield 3 from RaycastNonAlloc. The layer mask argument is FinalEventMask in both calls, exactly as now. The size check and the null check on _hits that follow stay where they are.

There is one quirk in the buffer logic that I keep on purpose. If maxRayIntersections goes from 8 to 0 and back to 8 at runtime, _lastMaxRayIntersections still reads 8, so the buffer is not rebuilt and the array left by RaycastAll is reused at whatever length it had. That is true today and stays true after the move. Correcting it would change which hits come back in that situation, so it belongs in work of its own. Moving the logic into one short method at least makes it easier to see.

_hits itself stays a field rather than becoming part of what CollectHits returns. In the capped mode it has to survive between calls to be reused, so it is genuine state and not a result in transit. Returning the array together with the count would suggest that the caller owns it. The summary on CollectHits says that the returned number marks the leading entries belonging to this cast, which is what a reader needs to know before touching the array.

On compatibility, the signature that changes is private, so ordinary callers are unaffected, and Raycast's override is untouched. I know of a test that looks up the nested LayerPriority type by name through reflection and builds a list of it, so that type keeps its name, its private nesting and its fields, and the new struct simply sits beside it. No serialized field is involved, so saved scenes load as before. Whether any test also reaches ComputeRayAndDistance by reflection still has to be checked.

Tests should pin the observable results through Raycast rather than the new shape. The useful cases are a pointer outside the camera's pixel rect appending nothing, a mapping without data appending nothing, and an accepted pointer whose result carries the original eventData.position as screenPosition along with the expected displayIndex. Running the same scene with maxRayIntersections at 0 and at a value above the number of colliders should give the same objects in both modes. A ray whose direction has a z of zero is worth a case too, since it must still reach a distant collider through the infinite length.

@@ -80,34 +80,14 @@
                 return;
             }
 
-            int num = 0;
-            Ray ray = new Ray();
-            float distanceToClipPlane = 0f;
-            Vector2 transformedScreenPoint = eventData.position;
-            // Gets the ray through the texture point, the display index and the cast length; a
-            // false result means the pointer is on another display or outside this camera's view.
-            if (!ComputeRayAndDistance(eventData, ref ray, out num, out distanceToClipPlane, out transformedScreenPoint))
+            // No value means the mapping data is incomplete, or the pointer is on another display
+            // or outside this camera's view.
+            if (ComputeRayAndDistance(eventData) is not { } pointerCast)
             {
                 return;
             }
             
-            int size;
-
-            if (maxRayIntersections == 0)
-            {
-                _hits = Physics.RaycastAll(ray, distanceToClipPlane, FinalEventMask);
-                size = _hits.Length;
-            }
-            else
-            {
-                if (_lastMaxRayIntersections != maxRayIntersections)
-                {
-                    _hits = new RaycastHit[maxRayIntersections];
-                    _lastMaxRayIntersections = maxRayIntersections;
-                }
-
-                size = Physics.RaycastNonAlloc(ray, _hits, distanceToClipPlane, FinalEventMask);
-            }
+            int size = CollectHits(pointerCast);
 
             
             if (size == 0)
@@ -154,7 +134,7 @@
                     worldPosition = rayCastHit.point,
                     worldNormal = rayCastHit.normal,
                     screenPosition = eventData.position,
-                    displayIndex = num,
+                    displayIndex = pointerCast.displayIndex,
                     index = resultAppendList.Count,
                     sortingLayer = 0,
                     sortingOrder = 0
@@ -167,50 +147,74 @@
         /// <summary>
         /// Converts the pointer to render-texture pixels; if the display reports a nonzero
         /// position, its z is the display index and other displays are rejected, otherwise the
-        /// converted point is used as is. The point must lie inside the camera's pixel rect. Cast
-        /// length is the clip range divided by the ray's z component, e.g. near 0.3, far 100.3 and
-        /// z 0.5 give 200; a near-zero z gives infinity.
-        /// </summary>
-        private bool ComputeRayAndDistance(PointerEventData eventData, ref Ray ray, out int eventDisplayIndex, out float distanceToClipPlane, out Vector2 transformedScreenPoint)
-        {
-            eventDisplayIndex = 0;
-            distanceToClipPlane = 0;
-            transformedScreenPoint = eventData.position;
+        /// converted point is used as is. The point must lie inside the camera's pixel rect. Null
+        /// when one of these checks fails or the shared mapping data is incomplete.
+        /// </summary>
+        private PointerCast? ComputeRayAndDistance(PointerEventData eventData)
+        {
             if (!canvasData.HasData)
             {
-                return false;
-            }
-
-            Vector2 screenPosition = canvasData.TransformScreenPointToRenderPoint(eventData.position);
-
-            transformedScreenPoint = screenPosition;
-            Vector3 vector = Display.RelativeMouseAt(transformedScreenPoint);
-
-            if (vector != Vector3.zero)
-            {
-                eventDisplayIndex = (int)vector.z;
-                if (eventDisplayIndex != eventCamera.targetDisplay)
+                return null;
+            }
+
+            Vector2 renderPoint = canvasData.TransformScreenPointToRenderPoint(eventData.position);
+            Vector3 displayPoint = Display.RelativeMouseAt(renderPoint);
+            int displayIndex = 0;
+
+            if (displayPoint != Vector3.zero)
+            {
+                displayIndex = (int)displayPoint.z;
+                if (displayIndex != eventCamera.targetDisplay)
                 {
-                    return false;
+                    return null;
                 }
             }
             else
             {
-                vector = transformedScreenPoint;
-            }
-
-            if (!eventCamera.pixelRect.Contains(vector))
-            {
-                return false;
-            }
-
-            ray = eventCamera.ScreenPointToRay(vector);
+                displayPoint = renderPoint;
+            }
+
+            if (!eventCamera.pixelRect.Contains(displayPoint))
+            {
+                return null;
+            }
+
+            Ray ray = eventCamera.ScreenPointToRay(displayPoint);
+
+            return new PointerCast(ray, GetDistanceToClipPlane(ray), displayIndex);
+        }
+
+        /// <summary>
+        /// Cast length as the clip range divided by the ray's z component, e.g. near 0.3, far 100.3
+        /// and z 0.5 give 200; a near-zero z gives infinity.
+        /// </summary>
+        private float GetDistanceToClipPlane(Ray ray)
+        {
             float d = ray.direction.z;
-            distanceToClipPlane = Mathf.Approximately(0f, d)
+            return Mathf.Approximately(0f, d)
                 ? float.PositiveInfinity
                 : Mathf.Abs((eventCamera.farClipPlane - eventCamera.nearClipPlane) / d);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Casts the pointer's ray into _hits and returns how many leading entries belong to this
+        /// cast; they are not sorted yet.
+        /// </summary>
+        private int CollectHits(PointerCast pointerCast)
+        {
+            if (maxRayIntersections == 0)
+            {
+                _hits = Physics.RaycastAll(pointerCast.ray, pointerCast.distanceToClipPlane, FinalEventMask);
+                return _hits.Length;
+            }
+
+            if (_lastMaxRayIntersections != maxRayIntersections)
+            {
+                _hits = new RaycastHit[maxRayIntersections];
+                _lastMaxRayIntersections = maxRayIntersections;
+            }
+
+            return Physics.RaycastNonAlloc(pointerCast.ray, _hits, pointerCast.distanceToClipPlane, FinalEventMask);
         }
 
         /// <summary>
@@ -247,6 +251,24 @@
         static System.Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<CanvasToTextureRaycaster>());
         #endregion
         
+        /// <summary>
+        /// What an accepted pointer position turns into: the ray through the rendered texture, how
+        /// far to cast it and the index of the display the pointer is on.
+        /// </summary>
+        private readonly struct PointerCast
+        {
+            public readonly Ray ray;
+            public readonly float distanceToClipPlane;
+            public readonly int displayIndex;
+
+            public PointerCast(Ray ray, float distanceToClipPlane, int displayIndex)
+            {
+                this.ray = ray;
+                this.distanceToClipPlane = distanceToClipPlane;
+                this.displayIndex = displayIndex;
+            }
+        }
+
         [System.Serializable]
         private record struct LayerPriority
         {
